Offerwall coins from the string callbacks are not credited reliably. The completion callback sends its fourth field as "rewardKey?n=RewardKey", and that whole text is compared with the queued reward keys. It never matches, so a confirmed reward stays in the queue and the coins never reach the player. Both string callbacks also drop empty fields before reading fields by position. One empty field then either loses the reward or reads the wrong values. Confirmed rewards should credit their coins, and each field should be read from its real position.

Two string callbacks feed the reward queue. OnRewardRequestResult splits the plugin's text on commas and reads fixed indices: parts[3] as the conversion constant, parts[6] as the reward key and parts[7] as the point amount. It then hands these to OnGetRewardInfo, which queues them. OnRewardCompleteResult splits its text the same way, takes parts[1] as the status and parts[3] as the reward key, and calls OnDidGiveRewardItemRequestResult. That method credits coins only when some queued reward's rewardKey equals the incoming key exactly.

The example in OnRewardCompleteResult shows the fourth field as "rewardKey?n=RewardKey", and the code passes that field on whole. The queued key comes from a plain comma-separated field, so it is probably the bare key. For a completion such as "ck,Success,Name,rewardKey?n=rk42", the code today looks for "rewardKey?n=rk42" among keys like "rk42". Equals fails, r stays null, nothing is removed and AppData.Coin is unchanged. The reward stays at index 0, so GetReward keeps asking the plugin to deliver it and the player never gets the coins. That contradicts the rule in the comment above the integration: reward only after confirmation, and then actually reward.

The second cause is System.StringSplitOptions.RemoveEmptyEntries, used in both callbacks. The comment in OnRewardRequestResult already admits that any empty field shifts the later indices. Take an eight-field request where the third field is empty, such as "ck,Reward,,cv1,Camp,ck,rk42,30". Today only seven parts remain, the length check fails, and the reward is silently dropped. With nine fields and one empty, eight parts remain and every index after the gap is off by one. The wrong text becomes the reward key, or int.Parse throws on a field that is not a number. Splitting with StringSplitOptions.None keeps every value at its position. For the eight-field example, parts[6] is "rk42" and parts[7] is "30", and a reward of 30 coins is queued.

Keeping empty fields has one consequence. An empty quantity would now reach int.Parse as "" and throw, where before it usually dropped out through the length check. An empty reward key could never be matched anyway. So the request callback also requires parts[6] and parts[7] to be non-empty before queuing. A message with a blank key or amount is skipped, as such messages mostly were before. The completion callback needs no such check: an empty key simply matches nothing, and OnDidGiveRewardItemRequestResult already ignores unknown keys.

For the key itself, I considered changing OnDidGiveRewardItemRequestResult to compare with Contains or EndsWith. It also receives keys from the plugin's event, which are probably bare already, and a loose comparison could credit the wrong reward when one key is a suffix of another. Normalising at the string boundary is safer. A small private static helper takes the field and looks at the query after the first '?'. It splits that query on '&' and returns the value of the pair that starts with "n=". If there is no '?', or no "n=" pair, it returns the field unchanged. A field that is already a bare key therefore behaves exactly as before. The event path and the matching loop stay as they are.

Edge cases for the helper: "rk42" gives "rk42", "rewardKey?n=rk42" gives "rk42", and "rewardKey?x=1&n=rk42" gives "rk42". "rewardKey?n=" gives an empty string, which matches nothing, and "rewardKey?x=1" falls back to the whole field. The status test stays an exact comparison with "Success". Keeping empty entries does not move parts[1] in a well-formed message.

The comments have to follow the code. The line saying empty fields shift later indices becomes false and is replaced with one that says positions are kept and blank key or amount messages are skipped. The line saying the fourth field is passed on whole becomes a note that only the "n=" value is used. No caller is affected. FreeChargerPopup calls only Offerwall and GetReward, and the callbacks are invoked by the plugin with unchanged signatures.

A test should feed "ck,Reward,,cv1,Camp,ck,rk42,30" to OnRewardRequestResult and check that one reward of 30 is queued with key "rk42". It should then feed "ck,Success,Name,rewardKey?n=rk42" to OnRewardCompleteResult and check that the queue is empty, AdPopcornCoinTotal dropped by 30 and AppData.Coin rose by 30. A "Fail" status with the same key should leave everything untouched, and so should a request whose seventh field is empty.

@@ -144,9 +144,10 @@
 		//String Callback Example
 		//campaignKey,Reward,CampaignName,Currency,Quantity,CampaignKey/cv/RewardKey/quantity/RewardKey
 
-	    string[] parts = rewardInfo.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
-	    // Empty fields are removed before counting, so any empty field shifts the later indices.
-	    if(parts.Length >= 8) {
+	    string[] parts = rewardInfo.Split(new char[]{','}, System.StringSplitOptions.None);
+	    // Empty fields are kept so every value stays at its position; a message whose reward key
+	    // or point is blank is skipped, since it can neither be parsed nor matched later.
+	    if(parts.Length >= 8 && parts[6].Length > 0 && parts[7].Length > 0) {
             //parts[5] => campaign key
             //parts[4] => campaign name
             //parts[3] => conversion constant
@@ -161,17 +162,36 @@
 		//campaignKey,Success,CampaignName,rewardKey?n=RewardKey
 		//campaignKey,Fail,CampaignName,rewardKey?n=RewardKey
 
-		string[] parts = result.Split (new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] parts = result.Split (new char[]{','}, System.StringSplitOptions.None);
 		if (parts.Length < 4) {
 			return;
 		}
 
 		// Any status other than exactly "Success" is treated as a failure.
 		bool isSuccess = parts [1].Equals ("Success");
-		// The fourth field is passed on whole as the reward key.
-		string rewardKey = parts [3];
+		// The fourth field looks like "rewardKey?n=RewardKey"; only the "n=" value is the key
+		// that OnGetRewardInfo queued.
+		string rewardKey = ExtractRewardKey (parts [3]);
 
 		OnDidGiveRewardItemRequestResult (isSuccess, rewardKey);
+	}
+
+	// Returns the value of the "n=" pair after the '?', or the field unchanged when it has
+	// no such pair, so a bare key still matches as before.
+	private static string ExtractRewardKey (string field) {
+		int queryStart = field.IndexOf ('?');
+		if (queryStart < 0) {
+			return field;
+		}
+
+		string[] pairs = field.Substring (queryStart + 1).Split ('&');
+		for (int i = 0, len = pairs.Length; i < len; i++) {
+			if (pairs [i].StartsWith ("n=")) {
+				return pairs [i].Substring (2);
+			}
+		}
+
+		return field;
 	}
 
     //on adPopcornWindowDidClose
